Footnote and endnote separators can lose their content on export without anyone being told. If a separator's first node is not a paragraph, or its first paragraph starts with anything other than a special character, such as ordinary text in a continuation notice, that content is left out of the output and no warning is raised.

Raise a data-loss warning for each separator affected in this way, naming the separator, after the existing settings warnings. Missing separators and those with nothing at that point should stay silent. The written output must not change. Content that follows a writable start is out of scope.

WriteSeparator opens a destination group and then writes very little into it. Its comment states the rule: only the separator's first node is considered, and only when that node is a Paragraph. Within that paragraph, only a SpecialChar in first position is visited. The group is closed either way, so a separator of any other shape still leaves a group in the output, but without the content that the author put there.

The gap is that this loss is silent. WriteDocumentSettings finishes by calling WarnAboutUnsupportedSettings, but that call receives only settingsData and the callback, while the separators are read from the document. The user therefore gets no hint that a customised separator is missing from the result. This is an easy case to reach, because a continuation notice is a natural place for a sentence of ordinary text.

One alternative is to make WriteSeparator write more kinds of content. That would change the exported file, and I would first have to check how the visitor behaves for arbitrary nodes inside such a group. Another is to pass the callback into WriteSeparator and warn on the spot. That would break the existing rule that warnings come only after every section has been written. I prefer a separate check after WarnAboutUnsupportedSettings, which leaves the output alone and puts the new warnings behind the existing ones.

The check has to mirror what WriteSeparator skips. StartsWithUnwritableContent returns false for a null separator. If the first node is not a Paragraph, it returns true only when a first node exists, so an empty separator is not reported. If the first node is a Paragraph, it returns true only when FirstChild exists and is not a SpecialChar. An empty paragraph is a legitimate way to have no notice, so it must not produce a warning. Because the two methods now have to agree, the comment in WriteSeparator points to the reporting method.

Take a footnote continuation notice whose first paragraph starts with a text run reading "Continued on next page". Today the text is skipped and the callback hears nothing about it. With the new check, FirstChild is non-null and is not a SpecialChar, so WarnDataLoss is called with "FootnoteContinuationNotice" and the callback should receive one more warning. By contrast, take a footnote separator whose paragraph starts with a SpecialChar. That character is visited today, and the new check returns false, so no warning is added.

For the feature text I use the FootnoteSeparatorType name, because it tells the user exactly which of the six separators is affected. I pass true for isDataLost, since the skipped content really is absent from the output. WarnDataLoss already formats the feature text into a template, so no new message format is needed. It probably also copes with a missing callback, as the existing warnings go through it, but I should confirm that before relying on it.

The check looks only at the start of a separator. Text after a leading SpecialChar, or a second paragraph, is also not written, and it remains unreported. Detecting that would need a walk over the remaining nodes, which I leave out to keep this check aligned with the two conditions in WriteSeparator. FlatOpcSaveVisitor calls WriteDocumentSettings with a context and a callback, and that signature stays the same. Its callback can now receive up to six additional warnings per export, which is the one difference a caller notices.

Tests should give a separator a leading text run and expect exactly one additional warning containing the type name, placed after the settings warnings. A separator whose first node is not a paragraph should give the same result. A null separator, one without nodes, one with an empty first paragraph and one with a leading SpecialChar should each add no warning. A comparison of the written output for the text-run case should also confirm that only the reporting differs. Covering both a footnote type and an endnote type would guard the list of six against an omission.

@@ -1,6 +1,7 @@
 /*
  * Writes a document's settings as keywords and destination groups through the export context's
- * ElementWriter, then reports settings the output cannot carry. WriteDocumentSettings is the
+ * ElementWriter, then reports settings and note separators the output cannot carry.
+ * WriteDocumentSettings is the
  * single entry point and calls the private section writers in a fixed order, so the keyword order
  * in the output follows the call order there. Every section reads the same DocumentSettings and
  * writes to the same writer. The footnote and math sections take the whole ExportContext because
@@ -53,9 +54,10 @@
 			bufferWriter.Write(StringTable.Get(1247301224), settingsData.DocumentId);
 		bufferWriter.WriteLineBreak();
 		MailMergeWriter.WriteMailMerge(settingsData.MailMergeSettings, bufferWriter);
-		// Warnings are raised only after every section has been written; this step writes nothing
+		// Warnings are raised only after every section has been written; these steps write nothing
 		// to the buffer.
 		WarnAboutUnsupportedSettings(settingsData, warningCallback);
+		WarnAboutUnwrittenSeparators(document, warningCallback);
 	}
 	
 	private static void WriteGeneralSettings(DocumentSettings settingsData, ElementWriter buffer)
@@ -182,7 +184,8 @@
 		data.GetWriter().StartDestination(keyWord);
 		// Only the separator's first node is written, and only when it is a Paragraph. Of that
 		// paragraph, only a SpecialChar first child is visited. The group is closed either way, so
-		// a non-paragraph first node leaves an empty group.
+		// a non-paragraph first node leaves an empty group. WarnAboutUnwrittenSeparators reports
+		// the starts that are skipped here, so the two have to agree.
 		Paragraph paragraph = separator.GetFirstNode() as Paragraph;
 		if (paragraph != null)
 		{
@@ -534,6 +537,42 @@
 		}
 	}
 	
+	private static void WarnAboutUnwrittenSeparators(Document document, IWarningCallback warningCallback)
+	{
+		// The type name is used as the feature text, so each warning tells which separator is
+		// affected.
+		FootnoteSeparatorType[] separatorTypes =
+		{
+			FootnoteSeparatorType.FootnoteSeparator,
+			FootnoteSeparatorType.FootnoteContinuationSeparator,
+			FootnoteSeparatorType.FootnoteContinuationNotice,
+			FootnoteSeparatorType.EndnoteSeparator,
+			FootnoteSeparatorType.EndnoteContinuationSeparator,
+			FootnoteSeparatorType.EndnoteContinuationNotice
+		};
+		foreach (FootnoteSeparatorType separatorType in separatorTypes)
+		{
+			if (StartsWithUnwritableContent(document.FootnoteSeparators[separatorType]))
+			{
+				WarnDataLoss(separatorType.ToString(), warningCallback, true);
+			}
+		}
+	}
+	
+	private static bool StartsWithUnwritableContent(FootnoteSeparator separator)
+	{
+		if (separator == null)
+			return false;
+
+		// A separator without nodes, or with an empty first paragraph, has nothing to lose here.
+		// Content after a writable start is not examined.
+		Paragraph paragraph = separator.GetFirstNode() as Paragraph;
+		if (paragraph == null)
+			return separator.GetFirstNode() != null;
+
+		return paragraph.FirstChild != null && !(paragraph.FirstChild is SpecialChar);
+	}
+	
 	private static void WarnDataLoss(string feature, IWarningCallback warningCallback, bool isDataLost)
 	{
 		// isDataLost chooses between two format templates, and the feature text is formatted into
